The axis Scale page always puts its own heading above the editors. That suits a page standing alone, but some hosts wrap it in a wizard step that already carries a scale title, so the user reads the same caption twice and loses a row of space.

Let a host ask for the page without its heading, and allow that choice to be changed while the page is alive. The heading must stay on by default, so existing hosts see exactly what they see now. Turning it off or on must leave the editors, their order and their bindings alone.

Today the page builds a ChildPanelHeadingLabel every time, sets its text to ChartAxesSmartPanel.AxisScaleTitle and adds it right after Controls.Clear(), ahead of the Min, Max and LogScale editors. There is no condition around it and the label sits in a private field, so a host has no proper way to leave it out. It could only dig through the child controls and guess which one is the heading.

That matters because the page is not always alone. One builder puts it in a wizard step whose title is formatted from a scale page heading, and the value axis list wraps it in a step of its own too. Where the step title is drawn next to the page, the two captions probably say nearly the same thing. Whether a given host really wants the heading gone is its own decision, so this page only needs to offer the choice.

I considered a third constructor argument. The page already takes an isCategoryAxis flag, and a second bare boolean beside it would read badly at the call site and be easy to swap by mistake. It would also fix the choice at construction. A ShowHeading property reads clearly in an object initializer, leaves both constructors as they are, and can be changed later.

The other tempting shortcut is to keep the label and flip its Visible flag. I would rather not depend on how the panel's layout treats a hidden child, since it might still reserve the row. Taking the label out of Controls leaves nothing to lay out. It does raise a question of ownership: a label that is no longer a child is not disposed along with the page. So turning the heading off disposes the label and clears the field, and turning it on builds a fresh one. The label holds no state beyond its text, so nothing is lost.

This also means I need no separate flag. The heading is shown exactly when _headingLabel is not null, so the getter can answer from the field and the two can never disagree. The field gets a short comment, because null now has a meaning there. InitializeComponent fills it while the page is being built, so a newly constructed page reports true.

Order is the detail most likely to go wrong. At construction the heading is added to an empty collection and lands first without help. When it is turned back on later, the editors are already present and a plain Controls.Add would put it after them. AddHeading therefore moves the label to index 0 after adding it. At construction that move changes nothing, so the same helper can serve both cases and the title text is set in one place only.

Take a page built for the value axis. Under the present lines its children begin with heading, Min, Max, LogScale, at indexes 0 to 3, and that is all a host can get. Under the new lines the same constructor call gives the same four in the same order. With ShowHeading set to false, Min moves to index 0, Max to 1 and LogScale to 2. Setting it back to true puts a new heading at 0 and the editors return to 1, 2 and 3. The editor objects are the same ones throughout, so their bindings to the selected axis are untouched.

Setting the property to the value it already has should do nothing: no second heading when it is already on, and no attempt to dispose a null label when it is already off. The setter returns early in both cases. When there is real work, it runs inside a SuspendLayoutTransaction, as the initial population does, so adding the label and moving it to the front should not cause separate layouts. The heading's construction moves inside that transaction during initialization as well, which should make no visible difference.

A test should pin down that a new page reports the heading as shown and has it as the first child. It should check that turning it off removes and disposes the label while the editors keep their identity and order, that turning it on again restores a first child with the AxisScaleTitle text, and that repeating either value leaves the child count unchanged. The header comment also needs a sentence, since it describes the heading as a fixed part of the panel.

@@ -2,6 +2,7 @@
  * Builds the axis Scale panel. It shows a heading and editors bound to the selected axis's Min,
  * Max and LogScale properties, plus a Scalar editor that appears only for the category axis. When
  * the selected axis changes, the Min, Max and LogScale editors are pointed at the new axis.
+ * The heading is shown by default; a host that already titles the panel can turn it off.
  */
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -15,6 +16,7 @@
 		private TypedValueEditor _typedValueMaximum;
 		private TypedValueEditor _typedValueLogarithmic;
 		private TypedValueEditor _typedValueNumeric;
+		// Null while the heading is turned off.
 		private ChildPanelHeadingLabel _headingLabel;
 
 		/// <summary>
@@ -32,6 +34,34 @@
 		}
 
 		/// <summary>
+		/// Whether the page shows its own heading above the editors. It does by default; a host that
+		/// already titles the page can turn the heading off. The editors are not affected.
+		/// </summary>
+		public bool ShowHeading
+		{
+			get { return _headingLabel != null; }
+			set
+			{
+				if (value == ShowHeading)
+				{
+					return;
+				}
+
+				using (new SuspendLayoutTransaction(this))
+				{
+					if (value)
+					{
+						AddHeading();
+					}
+					else
+					{
+						RemoveHeading();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The Scalar editor is created only for the X axis, so it is added under the same test.
 		/// Clearing and adding the controls happens inside one layout transaction.
 		/// </summary>
@@ -46,12 +76,10 @@
 					ServiceProvider, LayoutStyle.NoLabel, ChartAxesSmartPanel.ChartAxisScaleNumericOrTimeLabel, SelectedAxis, "Scalar");
 			}
 
-			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
 			using (new SuspendLayoutTransaction(this))
 			{
 				Controls.Clear();
-				_headingLabel.Text = ChartAxesSmartPanel.AxisScaleTitle;
-				Controls.Add(_headingLabel);
+				AddHeading();
 				Controls.Add(_typedValueMinimum);
 				Controls.Add(_typedValueMaximum);
 				Controls.Add(_typedValueLogarithmic);
@@ -60,6 +88,27 @@
 					Controls.Add(_typedValueNumeric);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the heading first, ahead of any editors that are already on the page.
+		/// </summary>
+		private void AddHeading()
+		{
+			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
+			_headingLabel.Text = ChartAxesSmartPanel.AxisScaleTitle;
+			Controls.Add(_headingLabel);
+			Controls.SetChildIndex(_headingLabel, 0);
+		}
+
+		/// <summary>
+		/// Once removed, the label is no longer disposed with the page, so it is disposed here.
+		/// </summary>
+		private void RemoveHeading()
+		{
+			Controls.Remove(_headingLabel);
+			_headingLabel.Dispose();
+			_headingLabel = null;
 		}
 
 		public override System.Guid UserContext
